The four write operations for operation states (saving one state, saving several, cleaning up old ones and removing by package id) each spell out the same transaction handling and exception translation by hand. The only real difference is which changes they stage, yet any correction to the commit sequence has to be made four times, and a missed one would give operations different guarantees. Please have that sequence stated once, with every write operation relying on it. Signatures, staged changes, the thirty-day cutoff and the exceptions callers see must all stay as they are.

I start from what the write methods have in common. Each one opens a transaction with Context.Database.BeginTransaction, stages something, awaits CommitChangesAsync with ConfigureAwait(false), calls transaction.Commit, and turns an EntityException into a DatabaseFrameworkException that carries the original. The part that belongs to the operation itself is small: one AddOrUpdate call, a cutoff and a DeleteWhere, or a loop of DeleteWhere calls.

Nothing is broken today, because the copies agree. The weakness is that only discipline keeps them agreeing. The header comment promises one sequence for every write method, but no code stands behind that promise. If somebody later changes which exception is translated, or the order of the commit steps, and touches three of the four methods, the remaining one quietly behaves differently, and that only shows when the database fails.

So I want a single private method that owns the sequence and takes the staging work as a delegate. I call it StageAndCommitAsync and give it an Action and the cancellation token. The body of the single-state save already has exactly the right shape, so I let that body become the shared one, with the AddOrUpdate line replaced by a call to the delegate. The single-state save then becomes a short method that hands over its own AddOrUpdate call.

One alternative is to have the single save call the list save with a one-element array. That removes one copy but leaves the two deleting methods as they are, and it does not give the sequence a home. Another is to move the sequence up into RepositoryBase, where other repositories could probably use it too. That widens the work to a class whose other users I would have to check first, so I keep the helper private here. Moving it up later stays easy if it proves useful.

I choose Action over a delegate that returns a Task because the staging calls are made without an await today. AddOrUpdate and DeleteWhere are plain statements in these methods, and the only awaited step is CommitChangesAsync. An asynchronous delegate would suggest that staging may do its own waiting inside the transaction, which none of the operations needs. Action also accepts a single call as its lambda body, whatever that call returns.

The timing of the staging work matters, and I want to keep it. Today the accessors are built, the list is projected and packageIds is enumerated after the transaction opens and inside the try block. If I evaluated those things before calling the helper, a lazy sequence that throws an EntityException while being enumerated would escape untranslated. With everything inside the lambda, the work still runs after BeginTransaction and before CommitChangesAsync, and it is still covered by the same catch.

The public face of the methods changes only in that they lose the async modifier and return the helper's task directly. Callers still receive a Task to await. Because the helper is itself async and the lambdas run inside it, a failure in staging still surfaces through the returned task and is not thrown at the call. A null operationStates, for example, is passed to Select only when the lambda runs, so the resulting ArgumentNullException arrives on the task as it does now and is not rewrapped.

Take the list save with an empty list. Under the present lines, a transaction opens, Select and ToArray yield an array of length zero, AddOrUpdate receives it, CommitChangesAsync is awaited and the transaction commits. Under the new lines the same steps happen in the same order, only with the projection reached through the delegate. It is tempting to skip the transaction for an empty list, but that is a different decision, so I leave it alone and keep the comment that states it.

Take the cleanup running at 12:00 UTC on 31 March. The present code computes a cutoff of 12:00 UTC on 1 March and deletes rows whose LastModifiedAt is before that. A row from 11:59 that day goes, and a row from exactly 12:00 stays, because the comparison is strict. The new code computes the cutoff inside the lambda, still after the transaction opens, with the same thirty days and the same operator, so both rows get the same treatment.

Removal by ids deserves a closer look because of variable capture. The loop moves into a lambda, and each DeleteWhere predicate still captures the foreach variable. That variable is fresh per iteration whether or not the loop sits in an enclosing lambda. For two ids A and B, the present code stages one delete for A and one for B and commits once; the new code does the same. Enumeration also finishes before the helper reaches its await, since the delegate returns only after the loop ends.

Failure and cancellation follow the same route as before. If CommitChangesAsync throws or is cancelled, control leaves the using block without reaching the commit, and the transaction is disposed. An EntityException is translated with its message and itself as the inner exception, while an OperationCanceledException passes through. I do not broaden the set of translated exceptions. Whether other data errors ought to be wrapped depends on what CommitChangesAsync lets through, and that still has to be checked separately.

The comments need some care. The header says each write method opens the transaction itself, which stops being true in the literal sense, so it should say that the methods hand their work to the shared one. The remark about nothing being committed until CommitChangesAsync runs belongs beside the delegate call. The remarks on the empty list, the strict cutoff and the per-iteration capture stay with the operations they explain.

Tests should pin down behaviour, not the helper's existence. For each write operation I would check that a successful call persists its changes, that an EntityException raised while committing arrives as a DatabaseFrameworkException with the original inside, and that a failed commit leaves the stored rows untouched. For the list save I would add the empty list, for the cleanup rows clearly on either side of the thirty days, and for removal two ids plus an unrelated row that must survive. All of these expectations should hold equally against the present code, which makes them a good guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Persists operation states, matched by PackageId, through the RepositoryBase helpers. Each write
- * method follows the same sequence. It opens a transaction on the shared Context, stages adds,
- * updates or deletes, awaits CommitChangesAsync, and commits the transaction last. If an exception
+ * method hands its adds, updates or deletes to StageAndCommitAsync, which opens a transaction on the
+ * shared Context, stages them, awaits CommitChangesAsync, and commits last. If an exception
  * escapes before transaction.Commit, disposing the uncommitted Entity Framework transaction rolls
  * its work back. Only EntityException is rewrapped as DatabaseFrameworkException, keeping the
  * original as the inner exception, and other exception types pass through unchanged. Reads go
@@ -21,15 +21,24 @@
 {
     internal sealed class OperationStateRepository : RepositoryBase<OperationStateAccessor>
     {
-        internal async Task AddOrUpdateOperationStateAsync(OperationState operationState, CancellationToken cancellationToken)
+        internal Task AddOrUpdateOperationStateAsync(OperationState operationState, CancellationToken cancellationToken)
+        {
+            // The domain state is wrapped in an accessor before staging.
+            return StageAndCommitAsync(() => AddOrUpdate(new OperationStateAccessor(operationState)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the staging work and commits it in one transaction; every write method goes through here.
+        /// </summary>
+        private async Task StageAndCommitAsync(Action stageChanges, CancellationToken cancellationToken)
         {
             try
             {
                 using (var transaction = Context.Database.BeginTransaction())
                 {
-                    // The domain state is wrapped in an accessor before staging, and nothing is
-                    // committed until CommitChangesAsync runs and the transaction commits.
-                    AddOrUpdate(new OperationStateAccessor(operationState));
+                    // Staging runs inside the open transaction, and nothing is committed until
+                    // CommitChangesAsync runs and the transaction commits.
+                    stageChanges();
                     await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
                     // Reached only after CommitChangesAsync succeeds; if that call throws or is
                     // cancelled, the using block disposes the transaction without committing it.
@@ -42,24 +51,14 @@
             }
         }
 
-        internal async Task AddOrUpdateOperationStatesAsync(IReadOnlyList<OperationState> operationStates, CancellationToken cancellationToken)
+        internal Task AddOrUpdateOperationStatesAsync(IReadOnlyList<OperationState> operationStates, CancellationToken cancellationToken)
         {
-            try
-            {
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    // ToArray materialises the projection once, so every state is staged in a
-                    // single AddOrUpdate call and commits in one transaction; an empty list still
-                    // opens and commits a transaction.
-                    AddOrUpdate(operationStates.Select(item => new OperationStateAccessor(item)).ToArray());
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+            // ToArray materialises the projection once, so every state is staged in a single
+            // AddOrUpdate call and commits in one transaction; an empty list still opens and
+            // commits a transaction.
+            return StageAndCommitAsync(
+                () => AddOrUpdate(operationStates.Select(item => new OperationStateAccessor(item)).ToArray()),
+                cancellationToken);
         }
 
         internal Task<IReadOnlyList<OperationStateAccessor>> LoadOperationStatesAsync(CancellationToken cancellationToken)
@@ -82,49 +81,30 @@
             return GetAnyWhereAsync(item => item.LastModifiedAt > since, cancellationToken);
         }
 
-        internal async Task OperationStateCleanUpAsync(CancellationToken cancellationToken)
+        internal Task OperationStateCleanUpAsync(CancellationToken cancellationToken)
         {
-            try
+            return StageAndCommitAsync(() =>
             {
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    // Cutoff is 30 days before the current UTC time; a row last modified 31 days
-                    // ago is deleted, one modified 29 days ago stays, and one exactly at the
-                    // cutoff stays because the test is strict.
-                    var cutoffDate = DateTime.UtcNow - TimeSpan.FromDays(30);
-                    DeleteWhere(entity => entity.LastModifiedAt < cutoffDate);
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+                // Cutoff is 30 days before the current UTC time; a row last modified 31 days ago
+                // is deleted, one modified 29 days ago stays, and one exactly at the cutoff stays
+                // because the test is strict.
+                var cutoffDate = DateTime.UtcNow - TimeSpan.FromDays(30);
+                DeleteWhere(entity => entity.LastModifiedAt < cutoffDate);
+            }, cancellationToken);
         }
 
-        internal async Task RemoveByIdsAsync(IEnumerable<Guid> packageIds, CancellationToken cancellationToken)
+        internal Task RemoveByIdsAsync(IEnumerable<Guid> packageIds, CancellationToken cancellationToken)
         {
-            try
+            return StageAndCommitAsync(() =>
             {
-                using (var transaction = Context.Database.BeginTransaction())
+                // Each id stages its own delete, and since C# 5 the foreach variable is fresh per
+                // iteration, so each lambda captures its own packageId. All deletes commit
+                // together in one transaction.
+                foreach (var packageId in packageIds)
                 {
-                    // Each id stages its own delete, and since C# 5 the foreach variable is fresh
-                    // per iteration, so each lambda captures its own packageId. All deletes commit
-                    // together in one transaction.
-                    foreach (var packageId in packageIds)
-                    {
-                        DeleteWhere(entity => entity.PackageId.Equals(packageId));
-                    }
-
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
+                    DeleteWhere(entity => entity.PackageId.Equals(packageId));
                 }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
